When a toner's conversion factor is refused while this product sets up its conversion table, the exception only says "Duplicate conversion factor found." With 35 toners in the table, whoever hits it has to compare the entries by hand to find the culprit. The failure should say which toner codes were refused, listing all of them when there are several. The existing sentence should still open the message, followed by the codes. All 35 factors should still be attempted before the exception is thrown, with the same values and order, and a clean table should load as it does today.

InitializeConversionFactors builds an array of booleans, one per AddConversionFactor call, and then asks whether that array contains false. Each call maps a GJ50 toner onto itself with factor 1.0000 and true as the last argument. If any call returns false, the method throws a plain Exception with a fixed sentence. The comment beside the throw already admits the weakness: the message does not name the toner, so the offending entry has to be found by checking the list against itself.

The cause is the shape of the data rather than the wording. By the time Contains(false) runs, each toner code has been reduced to a true or false, and nothing ties a false back to the code that produced it. Rewording the throw alone cannot help, because the information is already gone at that point. The codes have to survive until after the calls have been made.

So I want to start from the codes and filter them by the outcome of the call. A list of the 35 toners goes through a Where that keeps each toner whose AddConversionFactor call returns false, and whatever remains is exactly what the message needs. This also removes a small trap in the present form, where every line repeats its constant twice and a slip in one of the two would quietly map one toner onto another.

I considered keeping the boolean array and translating the position of each false back into a code. That needs a second list in step with the first, which is a worse version of the same idea. Throwing at the first refusal inside a loop would be shorter, but it would name only one toner and would stop before the remaining factors are attempted, and today every addition is attempted first. I prefer to keep that behaviour and report everything in one go.

The evaluation order deserves care because LINQ is lazy. A bare Where followed by Any would stop at the first refused toner, leaving later ones unregistered, and enumerating it again for the message would repeat the calls, so toners already added would probably be refused the second time and show up falsely. Finishing with ToList runs each call exactly once, in list order, before the count is looked at. System.Linq is already in use here through Contains, so Where and ToList need nothing new.

I put the list in the Toners class, next to the constants it is made of. That class already describes itself as the single source of the codes for the ingredient table and the conversion factors, so the set of toners that convert onto themselves belongs with them. It is a static readonly array of constants, so it does not depend on any instance state when the initialisation runs. RENA03 and FAEA05 stay out of it, which keeps them unmapped, and I keep the entries in the order the calls have now.

Take a table where only the call for GJ50-3014 returns false. Under the present lines the other 34 factors are added, Contains finds the false, and the message is "Duplicate conversion factor found." Under the new lines the same 34 are added, the refused list holds one code, and the message becomes "Duplicate conversion factor found. Toners: GJ50-3014". If both GJ50-3013 and GJ50-9005 are refused, today's text is identical to the first case, while the new one ends in "GJ50-3013, GJ50-9005".

If all 35 calls return true, the refused list is empty, its count is 0 and nothing is thrown, just as Contains(false) finds nothing today. If someone pastes a code into the list twice, the first occurrence should register and the second should be refused, so the code appears once in the message. That assumes AddConversionFactor returns false for an existing pair, which the present exception text already implies. I leave out any removal of repeats, since a code named twice would truthfully mean two refusals.

The exception type stays Exception, and the old sentence, full stop included, still opens the message, so a check on how it begins keeps working. A check for the whole text being equal would no longer match, and that is the one difference a caller could notice. The product is created with a parameterless constructor and fetched from its factory by the number 525, and neither of those is touched. The file's opening comment tells maintainers how to add a toner, so it has to point at the list instead of a separate conversion call.

A test should pin down that the list has 35 distinct codes without RENA03 or FAEA05, and that each one ends up with a factor of 1.0000 onto itself. For the failing path, it would need a way to make AddConversionFactor refuse chosen codes, perhaps by registering them beforehand if the base class allows it. It should then check that the message names all of them in order and that the toners after the first refusal are still added.

@@ -6,7 +6,7 @@
  * class. Formula conversion is handed to a nested handler collection of four gloss-level handlers,
  * while binder correction and toner list updating are bound to dedicated engine instances. A new
  * toner needs a constant in Toners, an AddIngredient entry and, to match the other GJ50 toners, a
- * self-mapping conversion factor.
+ * place in Toners.SelfMapped, which gives it a self-mapping conversion factor.
  */
 namespace JALRILIX.Products
 {
@@ -132,57 +132,20 @@
 
     /// <summary>
     /// Maps each of the 35 GJ50 toners onto itself with factor 1.0000 and true as the last
-    /// argument. RENA03 and FAEA05 are not mapped.
+    /// argument. RENA03 and FAEA05 are not mapped. Throws if any factor is refused.
     /// </summary>
     protected sealed override void InitializeConversionFactors()
     {
-      // The array initializer runs every AddConversionFactor call left to right before
-      // Contains(false) from System.Linq inspects any result, so all 35 additions are attempted
-      // first. For example, if 34 calls return true and one returns false, Contains finds the
-      // false and the exception is thrown only after every other factor has been added.
-      if (new[]
-          {
-            this.AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.0000, true),
-            this.AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.0000, true),
-          }
-          .Contains(false))
+      // ToList runs AddConversionFactor once per toner, in list order, before the count is
+      // inspected, so all 35 additions are attempted first and every refused toner is collected.
+      var refused = Toners.SelfMapped
+        .Where(toner => !this.AddConversionFactor(toner, toner, 1.0000, true))
+        .ToList();
+
+      if (refused.Count > 0)
       {
-        // A plain Exception whose message does not name the toner, so finding the offending entry
-        // means checking the list above against itself.
-        throw new Exception("Duplicate conversion factor found.");
+        // A plain Exception whose message names every refused toner, in list order.
+        throw new Exception("Duplicate conversion factor found. Toners: " + string.Join(", ", refused));
       }
     }
 
@@ -210,7 +173,8 @@
 
     /// <summary>
     /// Single source of the toner codes used by both the ingredient table and the conversion
-    /// factors, so a code typed differently in one place cannot drift from the other.
+    /// factors, so a code typed differently in one place cannot drift from the other. It also
+    /// lists the toners that convert onto themselves.
     /// </summary>
     internal static class Toners
     {
@@ -260,6 +224,22 @@
       /// both the ingredient and the conversion factor lists.
       /// </summary>
       internal const string _RENA03 = "RENA03";
+
+      /// <summary>
+      /// The 35 GJ50 toners that InitializeConversionFactors maps onto themselves, one row per
+      /// leading digit. Each code belongs here once; a repeated one is reported as a duplicate.
+      /// </summary>
+      internal static readonly string[] SelfMapped =
+      {
+        _GJ50_0001, _GJ50_0002, _GJ50_0004, _GJ50_0049,
+        _GJ50_1001, _GJ50_1003, _GJ50_1004, _GJ50_1015, _GJ50_1016, _GJ50_1019, _GJ50_1020, _GJ50_1103,
+        _GJ50_2010, _GJ50_2037, _GJ50_2101,
+        _GJ50_3003, _GJ50_3006, _GJ50_3013, _GJ50_3014, _GJ50_3015, _GJ50_3017, _GJ50_3032, _GJ50_3047, _GJ50_3102,
+        _GJ50_4029, _GJ50_4043,
+        _GJ50_5002, _GJ50_5007, _GJ50_5008, _GJ50_5014,
+        _GJ50_6005, _GJ50_6006,
+        _GJ50_9002, _GJ50_9005, _GJ50_9008,
+      };
     }
   }
 }
